The source tests check that ticking an account ticks its folders, but nothing checks the reverse. If an account is ticked and then unticked, its folders could stay ticked and still be handed on to step 4. Add a test that unticking undoes the folder ticks, and that Next then refuses to go on. Also check that ticking one account leaves the other account's folders unticked.

The tick-and-next test ticks the second account and asserts that all of its child nodes are checked. For the first account it only asserts that the account node itself is unchecked. The comment there says none of the first account's folders may be handed on, but the tree check stops at the account node. A cascade that spilled onto a sibling's folders would only be caught indirectly, through the `srcMboxFiles` check after Next. So I am adding one assertion right after the `Assert.False` on `Accounts[0]`. It requires every child node of that account to be unchecked. This pins the tree state directly, where the bug would actually live.

The larger gap is unticking. Ticking an account probably cascades through an after-check handler on the tree. Nothing shows whether clearing the tick clears the children the same way. If it does not, the user sees an unticked account with ticked folders. Those folders would then flow into `srcMboxFiles`. That is the kind of quiet mistake that makes a migration copy mail the user deselected.

I am writing this as a separate test rather than extending the existing one, because that test already walks Next, Back twice and a second scan. The new test's outcome is the 971 refusal on step 3, which would break that flow. The test scans the store the same way the others do, using `ScanStore`, which leaves the wizard on step 3. It ticks `Accounts[1]` and asserts the children are all checked, so the cascade is known to have run. Then it sets `Checked = false` on the same node and asserts all children are unchecked.

The test then presses Next. The test for Next with no source or tick already establishes that Next with nothing ticked shows message 971 and stays on step 3. So I reuse that exact check, with `WaitForMessage` on `StringTable.Get(971)`, followed by `wizardStep` equal to 3. That proves the untick reaches the list Next builds, not just the check boxes.

Take the test store as an example. After ticking and unticking bob's account, the present code would at best assert nothing about the folders. The new test expects "Inbox" and "Sent Items" under that account to read `Checked == false`. It then expects Next to show 971 rather than move to step 4 with those two folder paths. In the existing test, once the second account is ticked, alice's "Deleted Items (1)", "Inbox (2)" and "Sent Items (1)" nodes must all read unchecked. No other test changes, and no existing check is loosened.

@@ -50,6 +50,8 @@
                 h.Ui(() => h.Node(TestStore.Accounts[1]).Checked = true);
                 Assert.True(h.Ui(() => h.Node(TestStore.Accounts[1]).Nodes.Cast<TreeNode>().All(n => n.Checked)));
                 Assert.False(h.Ui(() => h.Node(TestStore.Accounts[0]).Checked));
+                // The tick must not spill onto the other account's folders either.
+                Assert.True(h.Ui(() => h.Node(TestStore.Accounts[0]).Nodes.Cast<TreeNode>().All(n => !n.Checked)));
                 h.Press("nextButton");
                 Assert.Equal(4, h.Get("wizardStep"));
                 // Folder paths are held with Windows separators and a trailing backslash.
@@ -70,6 +72,28 @@
                 string other = TestStore.Create();
                 TreeView tree = h.Scan(other);
                 Assert.StartsWith(TestStore.Windows(other), h.Ui(() => tree.Nodes[0].Nodes[0].Text));
+            }
+        }
+
+        /// <summary>Unticking a ticked account unticks its folders again, so Next finds nothing to hand on and stays
+        /// on step 3 with message 971.</summary>
+        [Fact]
+        public void UntickingAnAccountUnticksItsFoldersAndNextHandsNothingOn()
+        {
+            string store = TestStore.Create();
+            using (var h = new Harness())
+            {
+                h.ScanStore(store);
+                h.Ui(() => h.Node(TestStore.Accounts[1]).Checked = true);
+                Assert.True(h.Ui(() => h.Node(TestStore.Accounts[1]).Nodes.Cast<TreeNode>().All(n => n.Checked)));
+                // Unticking the account must clear every folder under it too, not leave them ticked
+                // on their own.
+                h.Ui(() => h.Node(TestStore.Accounts[1]).Checked = false);
+                Assert.True(h.Ui(() => h.Node(TestStore.Accounts[1]).Nodes.Cast<TreeNode>().All(n => !n.Checked)));
+                // With nothing left ticked, Next must refuse as it does when nothing was ever ticked.
+                h.Press("nextButton");
+                Assert.True(h.WaitForMessage(m => m == GoogleServices.StringTable.Get(971)));
+                Assert.Equal(3, h.Get("wizardStep"));
             }
         }
 
